BulletTimeLine gives wrong times when rate changes are not added in rising time order. An earlier change added late overrides every later one, and the mapped time jumps where it begins. We want the order of Add calls not to matter for changes at different times after the start: each rate applies from its own time until the next change, and the mapping stays continuous, so later spans may get a new Base. A time before the timeline's start should count as its start. Calls in rising order, including repeated times, must produce the same spans as today.

The trouble sits in how Add and TrueTime depend on each other. TrueTime walks the spans from the last index to the first and takes the first one whose StartTime is at or below RawTime. That is only the span in force if StartTime rises with the index. Add, however, always puts the new span at the end, whatever time it receives, and its own comment says that times are neither sorted nor checked. The ordering is left as a duty for callers, and nothing signals when it is broken.

The carried-over value has the same weakness. Add takes the last span in the list and evaluates it at the new start time. If the new time lies before that span's StartTime, the subtraction goes negative and the span is extended backwards into a stretch it never governed. The resulting Base is not the value the timeline really reaches at that moment, so the boundary jumps, although the summary on Add promises that it does not.

A concrete case makes both faults visible. Take a timeline holding two spans, written as Base, Param, StartTime: {0, 1, 0} and {4, 0.5, 4}. Now Add(2, 2) is called. Today the last span is the one starting at 4, so the new Base is 4 + (2 - 4) * 0.5 = 3, and {3, 2, 2} goes to the end. Just before 2 the mapping is close to 2, yet TrueTime(2) returns 3.

The search then goes wrong as well. For RawTime 5 the backward walk meets the span starting at 2 first, accepts it and returns (5 - 2) * 2 + 3 = 9. The span starting at 4 should govern that moment, but it can no longer be reached, because every RawTime of 4 or more also satisfies the test on the span at the end. A rate change is silently lost, and bullet positions worked out from this time would probably drift with it.

What I want is that the list is ordered by StartTime after every Add. The new span goes directly after the last span that has begun by its time. In the example that puts it between the other two with Base 0 + (2 - 0) * 1 = 2, so TrueTime(2) gives 2 and TrueTime(3) gives 4. The boundary at 2 is continuous again.

Placing the span correctly is not enough on its own. The span starting at 4 still carries Base 4, which was worked out when rate 1 ran all the way up to it. With rate 2 running from 2 to 4 the mapping now reaches 2 + (4 - 2) * 2 = 6 there. So every span after the inserted one needs its Base worked out again from the span ahead of it, in order. With that done, TrueTime(5) returns 6 + (5 - 4) * 0.5 = 6.5 instead of 9.

I considered leaving Add alone and making TrueTime pick the span with the greatest StartTime at or below RawTime. That would find the right span, but its Base would still be computed from the wrong neighbour, so the jumps would remain. Sorting the list after each append has the same gap. Throwing on a time that goes backwards would be simple, but it turns a rate change that has an obvious meaning into a failure for the caller. Repairing the order where the spans are built fixes both faults at their source.

Both methods need the answer to one question: which span is running at a given time. I move the backward search into a private SpanIndexAt, which returns -1 when no span has begun, and let TrueTime and Add share it. The walk and its comparison stay the same. TrueTime still falls through to returning 0 when the list is empty or RawTime lies before every start, which is the case its existing comment describes.

The line formula would otherwise appear three times: in TrueTime, for the new Base and for the recalculated ones. I put it on BulletTimeSpan as an internal ValueAt, since Base, Param and StartTime live there. It keeps the arithmetic as Add writes it today, Base plus elapsed time times Param, which is the same sum TrueTime computes with its operands the other way round. It is a method with no contract attribute, so it adds nothing to the serialized form.

Equal times deserve care, because callers may well rely on them. Today a second Add at the same time is appended behind the first, and the backward search finds the later one. The search accepts a StartTime equal to the requested time, so the new span still lands after all spans sharing that start. Its Base is the value of the span before it with zero elapsed time, and the most recent call keeps winning.

A time before the first span needs a defined answer, since there is no earlier span to continue from. With only {0, 1, 0} present, Add(0.5, -1) today stores {-1, 0.5, -1}, and TrueTime(4) returns (4 + 1) * 0.5 - 1 = 1.5. I treat such a time as the start of the timeline. The stored span becomes {0, 0.5, 0} and TrueTime(4) returns 2. By the equal-time rule the new rate then replaces the first one from the start, and negative raw times go on mapping to 0.

For calls in rising order nothing should be noticeable. SpanIndexAt stops at the last index, the insertion position equals Count, and the recalculation loop has nothing to visit. The existing example still holds: after {0, 1, 0}, Add(0.5, 2) stores Base 2 with StartTime 2. The only new side effect is that an out-of-order call changes Base on spans already in the list. Serialization code elsewhere reads Base and Param as plain values, so it should simply pick up the corrected numbers, with the message layout unchanged.

Some things follow along. The comment on the list says spans keep the order in which Add appended them, which stops being true, and because the list itself is exposed, it should tell anyone filling it directly to keep the order. Last() was the reason for the System.Linq import in this logic, so I drop that import along with it; a build will confirm that nothing else depends on it. Timelines already saved in the wrong order are not repaired, because their stored Base values cannot be trusted to say what was meant.

A test should pin the three-span case first: after rates 1 at 0, 0.5 at 4 and 2 at 2, TrueTime gives 2, 4, 6 and 6.5 for raw times 2, 3, 4 and 5. The same changes added in rising order should leave an identical list. Two additions at the same time should keep both spans, with the later rate in force, and a time before the start should behave exactly like the start. Finally, a plain rising sequence should keep today's Base values, so that existing timelines stay as they are.

@@ -11,7 +11,6 @@
  */
 using System;
 using System.ComponentModel;
-using System.Linq;
 using ProtoBuf;
 using System.Collections.Generic;
 
@@ -528,8 +527,8 @@
         private global::ProtoBuf.IExtension extensionObject;
 
         /// <summary>
-        /// Spans are kept in the order Add appended them; TrueTime depends on their StartTime
-        /// values rising with the index.
+        /// Add keeps the spans ordered by StartTime, and both TrueTime and Add search them on that
+        /// basis; code that fills the list directly has to keep the same order.
         /// </summary>
         private readonly List<global::Proto.BulletTimeSpan> _TimeLine = new List<global::Proto.BulletTimeSpan>();
         [global::ProtoBuf.ProtoMember(1, Name = @"TimeLine", DataFormat = global::ProtoBuf.DataFormat.Default)]
@@ -544,21 +543,31 @@
         }
 
         /// <summary>
-        /// Scans the spans from last to first and uses the first one whose StartTime is at or below
-        /// RawTime, so the latest span that has begun wins.
+        /// Scans the spans from last to first and returns the index of the first one whose
+        /// StartTime is at or below RawTime, so among spans with the same start the one added last
+        /// is found. Returns -1 when no span has begun by RawTime.
+        /// </summary>
+        private int SpanIndexAt(float RawTime)
+        {
+            for (int i = TimeLine.Count - 1; i >= 0; i--)
+            {
+                if (TimeLine[i].StartTime <= RawTime)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Converts RawTime with the latest span that has begun by then.
         /// </summary>
         public float TrueTime(float RawTime)
         {
-            for (int i = 0; i < TimeLine.Count; i++)
+            int index = SpanIndexAt(RawTime);
+            if (index >= 0)
             {
-                // Count - 1 - i walks the index backward: with three spans, i = 0, 1, 2 checks
-                // indexes 2, 1, 0.
-                if (TimeLine[TimeLine.Count - 1 - i].StartTime <= RawTime)
-                {
-                    // Base plus elapsed time in the span times its rate; for a span {Base 2, Param
-                    // 0.5, StartTime 2} and RawTime 4 this gives 2 + (4 - 2) * 0.5 = 3.
-                    return ((RawTime - TimeLine[TimeLine.Count - 1 - i].StartTime) * TimeLine[TimeLine.Count - 1 - i].Param) + TimeLine[TimeLine.Count - 1 - i].Base;
-                }
+                return TimeLine[index].ValueAt(RawTime);
             }
             // Reached when the list is empty or RawTime is before every span's StartTime, such as
             // a negative RawTime when the first span starts at 0.
@@ -566,8 +575,10 @@
         }
 
         /// <summary>
-        /// Appends a span that begins at time with rate param, carrying over the mapped value
-        /// reached so far so the mapping has no jump at the boundary.
+        /// Adds a span that begins at time with rate param. The spans stay ordered by StartTime
+        /// whatever order the calls come in, and each one takes over the mapped value reached by
+        /// the span before it, so the mapping has no jump at any boundary. When two spans share a
+        /// start, the one added last is in force.
         /// </summary>
         public void Add(float param, float time)
         {
@@ -579,15 +590,29 @@
             }
             else
             {
-                var last = TimeLine.Last();
+                // The new span follows the one that is running at its start time.
+                int previous = SpanIndexAt(time);
+                if (previous < 0)
+                {
+                    // No span runs before the first one, so an earlier time takes effect where the
+                    // timeline begins.
+                    time = TimeLine[0].StartTime;
+                    previous = SpanIndexAt(time);
+                }
+
                 // Evaluates the previous span at the new start time: after {0, 1, 0}, Add(0.5, 2)
                 // gives basetime = 0 + (2 - 0) * 1 = 2, which TrueTime(2) returns from either
                 // span.
-                float basetime = last.Base + ((time - last.StartTime) * last.Param);
-
-                // Times are not sorted or checked, so callers must pass increasing time values for
-                // the backward search in TrueTime to pick the right span.
-                TimeLine.Add(new BulletTimeSpan(){Base = basetime,Param = param,StartTime = time});
+                float basetime = TimeLine[previous].ValueAt(time);
+                TimeLine.Insert(previous + 1, new BulletTimeSpan(){Base = basetime,Param = param,StartTime = time});
+
+                // Spans that begin later keep their start and rate, but the mapping now reaches a
+                // different value at their start, so each Base is worked out again from the span
+                // ahead of it. With increasing time values there is nothing left to visit here.
+                for (int i = previous + 2; i < TimeLine.Count; i++)
+                {
+                    TimeLine[i].Base = TimeLine[i - 1].ValueAt(TimeLine[i].StartTime);
+                }
             }
         }
     }
@@ -634,6 +659,16 @@
         }
 
         public BulletTimeSpan() { }
+
+        /// <summary>
+        /// Base plus elapsed time in the span times its rate; for a span {Base 2, Param 0.5,
+        /// StartTime 2} and RawTime 4 this gives 2 + (4 - 2) * 0.5 = 3. Only meaningful from
+        /// StartTime up to the start of the next span.
+        /// </summary>
+        internal float ValueAt(float RawTime)
+        {
+            return Base + ((RawTime - StartTime) * Param);
+        }
     }
 
     /// <summary>
